The bottom bar always gives the page navigator a fixed 400 px slot, centred from edge to edge. Nobody can change that width, from code or from the designer. The bar also ignores its own Padding, so the navigator cannot be inset from the edges or kept off a border. Make the navigator's largest width a setting that the bar honours at once when it changes, and place the navigator inside the bar's Padding. Existing bars with no Padding and the default width must lay out exactly as today.

Today the bar lays out its children itself. In OnResize it loops over Controls and calls PlaceChild for each one. PlaceChild computes `Math.Min(MiddleWidth, Width)` and calls `SetBounds((Width - width) / 2, 0, width, Height)`. MiddleWidth is a private const of 400. The class summary says the child is kept centred at full height and at most MiddleWidth wide, and that is exactly what happens, with no way to change it.

There are two gaps. The first is that 400 is baked in. The bar is created in code with `Dock = DockStyle.Bottom, Height = 40`, and nothing after that can widen or narrow the navigator slot. A form with a wide navigator, or one that wants a tighter slot, has to edit the class. The second is that PlaceChild measures from the outer Width and Height and starts at 0,0. It never looks at Padding, so setting Padding on the bar changes nothing. For the same reason a bordered bar would put the child over its border edge, because the child's coordinates are client coordinates while Width is the outer size.

I want MiddleWidth to become a public int property, backed by a field that starts at a new const DefaultMiddleWidth of 400. The name MiddleWidth was private until now, so exposing it under that name conflicts with no caller and reads naturally in the designer. I give it Category("Layout"), a Description, and DefaultValue(DefaultMiddleWidth), so the designer shows it in the right group and serialises it only when it differs from 400. The existing BackColor property is hidden from serialisation. This one should be serialised, because the whole point is that a form can set it.

The setter has to do more than store the value. The child is only re-placed when the bar or the child resizes, so a new width would otherwise sit unused until the next resize. The setter therefore returns early when the value is unchanged and otherwise lays out all children again. For that I pull the loop out of OnResize into a private LayoutChildren method. OnResize, OnPaddingChanged and the setter all call it, which keeps the three triggers from drifting apart. Values of zero or less make no sense for a slot meant to hold the navigator, so the setter throws ArgumentOutOfRangeException for them, and the message names MiddleWidth.

Padding needs its own trigger. When Padding changes, the bar's size may not change, so OnResize will not run. Overriding OnPaddingChanged to call LayoutChildren before the base call covers that. It mirrors OnResize, which also places children before calling base.

PlaceChild becomes the one place that knows the geometry. It reads Padding once, then computes the available width as `ClientSize.Width - padding.Horizontal` and the available height as `ClientSize.Height - padding.Vertical`, each clamped at zero with Math.Max. The child's width is `Math.Min(middleWidth, availableWidth)`. It is placed at `padding.Left + (availableWidth - width) / 2` horizontally and at `padding.Top` vertically, with the full available height. I use ClientSize rather than DisplayRectangle on purpose. DisplayRectangle also moves with the scroll position when AutoScroll is on. This bar is a fixed strip whose child should never scroll, and ClientSize minus Padding says exactly what I mean.

With the defaults the result does not change. MainForm's bar has no Padding and no border, so ClientSize equals Size. Take a bar 1000 px wide and 40 high. Today width is Math.Min(400, 1000) = 400 and X is (1000 − 400) / 2 = 300, giving the child 400 × 40 at (300, 0). The new lines give an available size of 1000 × 40, a width of 400 and X = 0 + 300, which is the same bounds. In a 300 px bar both versions give the child the full 300 px at X 0. The test that builds a bar the same way should therefore keep passing unchanged.

With Padding the difference shows. Set Padding to (10, 4, 30, 4) on that 1000 × 40 bar. Today the child still lands at 400 × 40 at (300, 0), and the Padding is ignored. With the new lines the available area is 1000 − 40 = 960 by 40 − 8 = 32, the width stays 400, and X is 10 + (960 − 400) / 2 = 290. The child ends up 400 × 32 at (290, 4). I put this example in the PlaceChild comment, next to the existing 1000 px and 300 px ones, because that comment otherwise describes a layout that no longer covers every case.

For edge cases, a bar smaller than its Padding would give negative sizes without the clamp. With Math.Max(0, …) the child gets zero width or height instead, and SetBounds accepts that. The width is odd-safe in the same way as before, since integer division leaves any odd pixel on the right, as today. The re-entrancy through Child_Resize stays harmless. SetBounds on the child raises its Resize, Child_Resize calls PlaceChild with the same inputs, and the second SetBounds asks for bounds that are already in place, so no further event fires. A child with a MinimumSize larger than the slot settles after one extra round for the same reason. Setting MiddleWidth before any handle exists is fine too, because SetBounds works on controls without handles and Controls is already there.

The OnControlAdded comment still holds. It explains that the child is placed on its first resize and kept at the size given here, and the size given here is simply computed differently now. The class summary, though, says "centred at full height", and with Padding that is no longer accurate. I reword it to say the child is centred inside the Padding at the height the Padding leaves, and that MiddleWidth can be set in code or in the designer.

I leave a few things alone. DPI scaling of the default is a separate concern. The colour handling and the ColorModeChanged subscription have nothing to do with layout. So does the fact that every child gets the same bounds. The bar holds the navigator only, and that stays its job.

Tests should pin down several things. A default bar at 1000 × 40 gives (300, 0, 400, 40). Setting MiddleWidth to 600 on a live bar moves the child to (200, 0, 600, 40) at once, without a resize. The Padding example above gives (290, 4, 400, 32). Changing only Padding re-places the child. A bar narrower than its Padding gives a zero-width child. A MiddleWidth of zero or less throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -7,14 +7,17 @@
 namespace Demo.Controls.ModifiedPreviewControl.Panels
 {
     /// <summary>
-    /// Bottom bar. It keeps its child, the MiddleBotPanel page navigator, centred at full height
-    /// and at most MiddleWidth wide.
+    /// Bottom bar. It keeps its child, the MiddleBotPanel page navigator, centred inside the bar's
+    /// Padding, at the full height the Padding leaves and at most MiddleWidth wide. MiddleWidth
+    /// can be set in code or in the designer; the child is placed again whenever it changes.
     /// </summary>
     internal class BotPreviewPanel : Panel, IAbleChangeProperties
     {
         #region Private Fields
 
-        private const int MiddleWidth = 400;
+        private const int DefaultMiddleWidth = 400;
+
+        private int middleWidth = DefaultMiddleWidth;
 
         #endregion Private Fields
 
@@ -25,6 +28,31 @@
         {
             get { return base.BackColor; }
             set { base.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, given to the child. In a bar narrower than this (after Padding)
+        /// the child takes all the width there is.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Largest width, in pixels, of the centred page navigator.")]
+        [DefaultValue(DefaultMiddleWidth)]
+        public int MiddleWidth
+        {
+            get { return middleWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MiddleWidth must be greater than zero.");
+                }
+                if (value == middleWidth)
+                {
+                    return;
+                }
+                middleWidth = value;
+                LayoutChildren();
+            }
         }
 
         #endregion Public Properties
@@ -76,11 +104,14 @@
 
         protected override void OnResize(EventArgs eventargs)
         {
-            foreach (Control c in Controls)
-            {
-                PlaceChild(c);
-            }
+            LayoutChildren();
             base.OnResize(eventargs);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            LayoutChildren();
+            base.OnPaddingChanged(e);
         }
 
         #endregion Protected Methods
@@ -98,12 +129,29 @@
         }
 
         /// <summary>
-        /// In a 1000 px bar the child is 400 px wide at X 300; in a 300 px bar it fills the width.
+        /// Places every child again; called when the bar's size, Padding or MiddleWidth changes.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            foreach (Control c in Controls)
+            {
+                PlaceChild(c);
+            }
+        }
+
+        /// <summary>
+        /// The child is centred in the client area less Padding. With no Padding, in a 1000 px bar
+        /// the child is 400 px wide at X 300 and in a 300 px bar it fills the width. With Padding
+        /// (10, 4, 30, 4) a 1000 x 40 bar leaves 960 x 32, so the child is 400 x 32 at (290, 4).
+        /// A bar smaller than its Padding gives the child a size of zero.
         /// </summary>
         private void PlaceChild(Control c)
         {
-            int width = Math.Min(MiddleWidth, Width);
-            c.SetBounds((Width - width) / 2, 0, width, Height);
+            Padding padding = Padding;
+            int availableWidth = Math.Max(0, ClientSize.Width - padding.Horizontal);
+            int availableHeight = Math.Max(0, ClientSize.Height - padding.Vertical);
+            int width = Math.Min(middleWidth, availableWidth);
+            c.SetBounds(padding.Left + (availableWidth - width) / 2, padding.Top, width, availableHeight);
         }
 
         #endregion Private Methods
